The question popup sizes itself badly on screens whose shape does not suit its content. Its width and height only ever grow together, so on a portrait screen a popup with two buttons becomes very tall and mostly empty. Growth can also stop short of the 90% limit, shrinking the text while room remains. Once shrunk, the text stays small on later layouts, even on a larger screen. On a zero-sized screen, layout never finishes. Each side should grow only as content needs, up to the full 90%, and each layout should start from the requested font size.

Layout keeps the width and height as two locals that start at 40% of the screen and are only ever multiplied by 1.1 together. AttemptExpand refuses to move either of them unless both stay within 90%. Since both start at the same share and take the same steps, the box always has exactly the screen's proportions, whatever the buttons and text need.

A portrait screen shows the cost best. I take 720 by 1280 with a TargetHeight of 200 and two buttons, so the buttons need 700 of width and the fixed parts need 320 of height. The box starts at 288 by 512. The first loop keeps going because the width is under 700, and it stops after eight steps at about 617.4 by 1097.5. If the title measures 40 and the message fits beside the icon's 80, the content needs 440 of height, so well over half of that box is empty.

The same example shows the second weakness. The eighth step lands on about 85.7% of each side, and a ninth would pass 90%, so it is refused outright. The box therefore never reaches the limit the code itself names. The width stops at about 617.4 although 648 is allowed, and that is precisely the dimension that is short.

That missing strip also costs text size. On a 1280 by 720 screen the tallest box today is about 617.4. If the content needs 630 of height, AttemptExpand fails and the font drops by 10%, even though 648 is within the stated bound. Shrinking the font is meant as the last resort, so it should not start while either side has room.

The third weakness is that the shrinking writes straight into FontSize. Layout reads that same property when it measures, so the next call begins at the reduced size. A font of 28 that has gone down to about 16.5 on a small screen stays there when the popup is laid out again on a large one. I expect Layout runs again when the screen bounds change, though that is worth confirming in the calling code; the method itself takes the bounds as an argument, and its answer should not depend on earlier ones.

There is also a degenerate case. With a screen of zero width and height, 0 times 1.1 is still 0, which passes the comparison with a maximum of 0, so AttemptExpand returns true forever and the first loop never ends. Whatever replaces it has to treat a side that has reached its maximum as finished.

The smallest remedy would be to clamp both values to 90% inside AttemptExpand. That fixes the missing strip but keeps the two sides tied, so the portrait box would merely become 648 by 1152, emptier than before. The sides have to be separated, and each then needs its own length, its own maximum and a way to say whether it can still move. A small private BoxSide class holds those three things, which avoids writing the same arithmetic twice.

With that in place, the first stage becomes two independent loops. The width grows until the buttons fit and the message has a positive width, and the height grows until it covers the fixed parts. I drop the separate check on the title width because the title's allowance exceeds the message's by IconSize plus one margin, so a positive message width implies a positive title width. Both allowances become local functions over the current width, which removes the need to recompute them by hand after each step.

The text stage needs a rule for which side moves. Growing only the height would be simple, but a long message on a landscape screen would end up in a tall narrow column, when widening the box would reduce the number of lines. Growing both at once would push the width too far whenever the buttons have already widened it. So the side that has taken fewer steps goes first, with ties going to the height, because the height is what is short. I count steps as integers instead of comparing shares of the screen, since rounding could otherwise decide a tie.

On the 720 by 1280 example, the width now takes eight full steps and a shortened ninth to 648, while the height stays at 512 because it already exceeds 440. The result is 648 by 512, placed at X 36 and Y 384 for bounds that start at the origin. The buttons still want 700, so they remain short of space, but they get all the width the limit permits. Wrapping them onto a second row would be a different feature, and one that probably involves the view.

On 1280 by 720 with two buttons and the same 440 of content, today's code reaches about 749.6 by 421.7 for the buttons and then takes one more joint step to about 824.6 by 463.8. Under the new rule the width stops at 749.6 and only the height goes on to 463.8. If the content needs 630 at every width, the sides alternate until the height takes its final short step to 648, and the font is left alone. Some landscape popups therefore come out narrower than they do now, which is the intended effect.

For the font, I want the size last assigned through FontSize to be remembered as the preferred one. Keeping it in the setter means that an outside assignment still counts, which reading a fixed style value inside Layout would ignore. Layout then works on a local copy and publishes the outcome once, through a helper that assigns FontSize and puts the preferred size back. If the fitted size equals the current one, nothing is assigned, so a repeated layout with the same bounds raises no notification. The 10% reduction and the stop at 18 or less stay as they are, including the fact that the last reduction can land below 18.

Extreme bounds also end cleanly. With a zero-sized screen both sides report at once that they cannot grow, the font falls until the existing stop applies, and an empty rectangle comes back. A very small screen can still give the measuring function a negative width, as it can today; I leave that alone because no box within the limit would cure it.

A test should drive Layout with a stub measuring function and pin down the portrait result of 648 by 512, the landscape one of about 749.6 by 463.8, and the 630 case ending at a height of 648 with the font untouched. It should also lay out on a small screen and then on a large one with a stub whose heights scale with the font size, checking that FontSize returns to the requested value. A call with zero-sized bounds should simply return. Finally, the header comment and the worked example inside Layout both describe the joint growth, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Shows a message box as a popup: a title, a message beside an icon, and one row of buttons, one
  * for each result the chosen button set yields. Activating a button stores its result, and Result
  * returns the given default until that happens. Layout starts from 40% of each screen side and
- * grows the box in 10% steps, up to 90%, to fit the buttons and text. When the box can grow no
- * further, Layout shrinks the font instead.
+ * grows each side in 10% steps, up to 90%, only as far as the buttons and text need. When neither
+ * side can grow further, Layout shrinks the font instead. Every Layout starts again from the size
+ * last assigned to FontSize.
  */
 using SyreVan.Common;
 using SyreVan.Grids.Grid3.Framework.Locales;
@@ -87,14 +88,33 @@
         }
 
         private double _fontSize;
+        private double _preferredFontSize;
+
+        /// <summary>
+        /// The size to show. An assigned value is also the size that every Layout starts from.
+        /// </summary>
         public double FontSize
         {
             get => _fontSize;
             set
             {
+                _preferredFontSize = value;
                 _fontSize = value;
                 NotifyOfPropertyChange();
             }
+        }
+
+        // Shows the size Layout settled on without making it the preferred one.
+        private void ApplyFittedFontSize(double fittedFontSize)
+        {
+            if (fittedFontSize == FontSize)
+            {
+                return;
+            }
+
+            var preferredFontSize = _preferredFontSize;
+            FontSize = fittedFontSize;
+            _preferredFontSize = preferredFontSize;
         }
 
         public override IEnumerable<ITarget> Targets => Buttons;
@@ -119,58 +139,55 @@
 
         public override Rect Layout(Rect screenBounds, CalculateTextHeightFunc calculateTextHeight)
         {
-            var width = screenBounds.Width * 0.4;
-            var height = screenBounds.Height * 0.4;
-            var maxWidth = screenBounds.Width * 0.9;
-            var maxHeight = screenBounds.Height * 0.9;
+            var width = new BoxSide(screenBounds.Width);
+            var height = new BoxSide(screenBounds.Height);
+            var fontSize = _preferredFontSize;
             // Example with TargetHeight 200, two buttons and a 1280 by 720 screen: margins are 20,
             // the buttons need 2 × (300 + 20) + 20 + 40 = 700 of width, and the fixed parts need
-            // 200 + 80 + 40 = 320 of height. The box starts at 512 by 288, and the first loop
-            // grows it four times, to about 749.6 by 421.7.
+            // 200 + 80 + 40 = 320 of height. The box starts at 512 by 288. For these the width
+            // grows four times, to about 749.6, and the height twice, to about 348.5.
             var margins = TargetHeight * 0.1;
-            var availableTitleWidth = width - 2 * margins - 40;
-            var availableMessageWidth = width - IconSize - 3 * margins - 40;
+            double AvailableTitleWidth() => width.Length - 2 * margins - 40;
+            double AvailableMessageWidth() => width.Length - IconSize - 3 * margins - 40;
             var otherHeight = TargetHeight + (4 * margins) + 40;
             var availableWidth = Buttons.Count * (TargetHeight * 1.5 + margins) + margins + 40;
 
-            // Grows both sides by 10% only if both stay within 90% of the screen. It then
-            // recomputes the two text widths so they stay in step with the new width.
+            // Grows the side that has taken fewer steps, so the box stays near the screen's shape.
+            // A tie goes to the height. A side at its limit leaves the growing to the other one.
             bool AttemptExpand()
             {
-                var requiredWidth = width * 1.1;
-                var requiredHeight = height * 1.1;
-
-                if (requiredWidth <= maxWidth && requiredHeight <= maxHeight)
+                var side = height.CanGrow && (height.Steps <= width.Steps || !width.CanGrow) ? height : width;
+
+                if (!side.CanGrow)
                 {
-                    width = requiredWidth;
-                    height = requiredHeight;
-                    availableTitleWidth = width - 2 * margins - 40;
-                    availableMessageWidth = width - IconSize - 3 * margins - 40;
-                    return true;
+                    return false;
                 }
 
-                return false;
+                side.Grow();
+                return true;
             }
 
             // Uses the current widths and font size, so it must be called again after each
             // expansion or font change.
             double CalculateRequiredHeight()
             {
-                var titleHeight = calculateTextHeight(WindowTitle, FontSize, FontFamily, availableTitleWidth);
-                var messageHeight = Math.Max(calculateTextHeight(Message, FontSize, FontFamily, availableMessageWidth), IconSize);
+                var titleHeight = calculateTextHeight(WindowTitle, fontSize, FontFamily, AvailableTitleWidth());
+                var messageHeight = Math.Max(calculateTextHeight(Message, fontSize, FontFamily, AvailableMessageWidth()), IconSize);
 
                 return otherHeight + titleHeight + messageHeight;
             }
 
-            // If the width isn't wide enough to accommodate the buttons or the content reduces to under 0
-            // or height isn't sufficient then expand it to see if that brings it into range. If it won't expand
-            // any further stop trying to make width match.
-            while (availableTitleWidth <= 0 || availableMessageWidth <= 0 || width < availableWidth || height < otherHeight)
-            {
-                if (!AttemptExpand())
-                {
-                    break;
-                }
+            // Widen for the buttons and until the message has some width left; the title always has
+            // more than the message. The height grows separately, for the fixed parts. Either side
+            // stops at its limit even if that is not enough.
+            while ((width.Length < availableWidth || AvailableMessageWidth() <= 0) && width.CanGrow)
+            {
+                width.Grow();
+            }
+
+            while (height.Length < otherHeight && height.CanGrow)
+            {
+                height.Grow();
             }
 
             var requiredHeight = CalculateRequiredHeight();
@@ -178,28 +195,55 @@
             // When the box cannot grow, the font shrinks by 10% per pass until it is 18 or less.
             // From 28 that runs 25.2, 22.68, 20.41, 18.37, 16.53, so the font can end below 18,
             // and the box may still be shorter than the text needs.
-            while (height < requiredHeight)
+            while (height.Length < requiredHeight)
             {
                 if (!AttemptExpand())
                 {
-                    if (18 >= FontSize)
+                    if (18 >= fontSize)
                     {
                         break;
                     }
 
-                    FontSize *= 0.9;
+                    fontSize *= 0.9;
                 }
 
                 requiredHeight = CalculateRequiredHeight();
             }
 
+            ApplyFittedFontSize(fontSize);
+
             return new Rect
             {
-                Y = screenBounds.Y + ((screenBounds.Height * 0.5) - (height * 0.5)),
-                X = screenBounds.X + ((screenBounds.Width * 0.5) - (width * 0.5)),
-                Width = width,
-                Height = height
+                Y = screenBounds.Y + ((screenBounds.Height * 0.5) - (height.Length * 0.5)),
+                X = screenBounds.X + ((screenBounds.Width * 0.5) - (width.Length * 0.5)),
+                Width = width.Length,
+                Height = height.Length
             };
+        }
+
+        /// <summary>
+        /// One side of the box. It starts at 40% of the screen side and grows by 10% a step; the
+        /// last step is cut short so that the side ends at 90%.
+        /// </summary>
+        private sealed class BoxSide
+        {
+            private readonly double _maximum;
+
+            public BoxSide(double screenLength)
+            {
+                Length = screenLength * 0.4;
+                _maximum = screenLength * 0.9;
+            }
+
+            public double Length { get; private set; }
+            public int Steps { get; private set; }
+            public bool CanGrow => Length < _maximum;
+
+            public void Grow()
+            {
+                Length = Math.Min(_maximum, Length * 1.1);
+                Steps++;
+            }
         }
     }
 }
